The grid brush always draws its test segment from the fixed world point (33.3, 33.3), so the cell-marking walk can only be checked for segments that start there. Users editing a map want to pick the segment start themselves, by clicking in Edit mode.

RenderBrush draws a line from a start point to the cursor point and marks the grid cells that line crosses with the DDA walk. The end follows the mouse through currentScreenX and currentScreenZ, which Update fills in Edit mode. The start is the literal 33.3f, written twice: once in global2Grid(33.3f, 33.3f) for the walk and once in GL.Vertex3(33.3f, 0.1f, 33.3f) for the white line. The two copies have to agree, and nobody can move the start without changing source.

I am turning the start into two public float fields, brushStartX and brushStartZ. Their initial values are 33.3f, so an untouched component draws exactly what it draws today. Both literal sites in RenderBrush read these fields, so the drawn line and the walked cells always share one start. I considered leaving the fields as inspector values only. But Update already computes the world point under the mouse, hitting the ground layer or falling back to the y = 0 plane. Reusing that point on Input.GetMouseButtonDown(0) lets the user place the start directly, with no second raycast. That only happens inside the Edit branch, so DataOnly still does nothing.

Example with mapGridSize 1. Today the start cell is always (33, 33) whatever the user does. After the change, a left click over world (5.2, 0, 7.9) stores brushStartX = 5.2 and brushStartZ = 7.9. The next gizmo pass starts the walk in cell (5, 7) and draws the white line from (5.2, 0.1, 7.9). Without a click, the start stays at 33.3 and the output is unchanged.

Edge cases carry over as they are. A start off the map or at negative coordinates is walked the same way a cursor end is today, and FixMath.Truncate rounds toward zero there. The click only updates the start, so the end still follows the mouse in the same frame. Changing mode and the static Intersection are untouched, so existing callers see no difference. A test should pin down that a fresh component has 33.3 in both fields, and that setting the fields moves the starting cell the walk computes.

@@ -46,6 +46,13 @@
         float currentScreenZ;
 
         /// <summary>
+        /// World x and z of the segment start used by RenderBrush. A left click in Edit mode moves
+        /// it to the cursor point.
+        /// </summary>
+        public float brushStartX = 33.3f;
+        public float brushStartZ = 33.3f;
+
+        /// <summary>
         /// Row-major cell index: with mapWidth 10, cell (3, 2) gives 2 * 10 + 3 = 23.
         /// </summary>
         public int GetIndex(int x, int z)
@@ -120,6 +127,13 @@
                         }
                         currentScreenX = pos.x;
                         currentScreenZ = pos.z;
+
+                        // A left click moves the segment start to the cursor point.
+                        if (Input.GetMouseButtonDown(0))
+                        {
+                            brushStartX = pos.x;
+                            brushStartZ = pos.z;
+                        }
 
                         // Normalizing then dividing by 10 gives 0.1 units per frame in any
                         // direction, so input (1, 1) becomes about (0.0707, 0.0707). A zero vector
@@ -226,7 +240,7 @@
 
         void RenderBrush()
         {
-            Vector2 gridStart = global2Grid(33.3f, 33.3f);
+            Vector2 gridStart = global2Grid(brushStartX, brushStartZ);
             Fix gridStartXFix = FixHelper.Float2Fix(gridStart.x);
             Fix gridStartYFix = FixHelper.Float2Fix(gridStart.y);
             int gridStartIntX = (int)FixMath.Truncate(gridStartXFix);
@@ -240,7 +254,7 @@
 
             GL.Begin(GL.LINES);
             GL.Color(Color.white);
-            GL.Vertex3(33.3f, 0.1f, 33.3f);
+            GL.Vertex3(brushStartX, 0.1f, brushStartZ);
             GL.Vertex3(currentScreenX, 0.1f, currentScreenZ);
             GL.End();
 
